On the stock market panel, a stock with a known dividend forecast shows the same pair of arrows as a stock whose forecast is still secret: both visible, both in the secret colour. Only the label tells them apart, so a player scanning the arrows reads a dividend as "direction unknown". Let whoever sets up the panel choose in the inspector how a known dividend's arrows look: as today, no arrows, or both arrows in the label's colour. The choice must hold wherever a known forecast appears, including a reveal. Panels left alone should look as they do now.

The arrows are meant to be the quick reading of a stock: one arrow up, one arrow down, or both when nobody knows. The comment in Setup states that last state outright: both arrows visible in secretColor means "direction unknown", and ArrowType 0 produces the same look. The trouble is that ArrowType returns 0 for two different situations, a dividend and a type it does not recognise, so a player who has learned that a stock pays a dividend still sees the arrows of ignorance.

The cause is easy to follow in the three places that display a forecast. Each one sets the label text and colour, asks ArrowType for a number, and then picks arrow colours and visibility from that number alone. Once the forecast has been reduced to 0, nothing downstream can tell a dividend from an unknown. The label does know better, since dividends share growColor with grows, so the label and the arrows beside it disagree about how much is known.

Take Dividend2 as an example under the present lines. ArrowType gives 0, so the up arrow gets secretColor and stays enabled because the type is not -1, and the down arrow gets secretColor and stays enabled because the type is not 1. That is precisely what Setup leaves on a stock nobody has looked at. Bust2, by contrast, gives -1: the up arrow is disabled and the down arrow is shown in bustColor, which reads correctly.

What the better look should be is a matter of taste. Hiding both arrows says that no direction is being predicted. Showing both in the label's colour says that the forecast is known and good, and keeps the row visually even. Both are reasonable, and the colours of this panel are already inspector values, so I make this a serialized choice as well instead of settling it in code.

I use a small enum, DividendArrowLook, with LikeUnknown, Hidden and LabelColor, rather than a bool. A bool could offer only one alternative to today's look, and a second bool for the other would allow a meaningless combination. The enum is private and nested, because only this panel needs it, and Unity serializes a private field of such a type when it carries SerializeField.

The default matters more than the names. Existing scenes have no stored value for the new field, so they fall back to LikeUnknown, which is both the field's initializer and the enum's zero value. That keeps every panel looking as it does now until somebody chooses otherwise. Because Unity stores the number and not the name, reordering the members later would silently change configured panels, so I say that in the comment.

The choice has to apply in three places: the active player's known forecasts, the public forecast, and the single reveal. Today each carries its own copy of the same six assignments. Adding a dividend branch to each copy would invite one of them to drift, and the result would be arrows that change look between the reveal and the next rebuild of the panel. So I gather the label and arrow assignments into one helper, ShowKnownForecast, which takes the index into the label arrays and the forecast type.

I consider changing ArrowType to return a fourth number for dividends, and decide against it. Its result stands for a direction, and a dividend has none, so 0 remains honest. A separate IsDividend test over Dividend1, Dividend2 and Dividend3 says what is being asked. It also leaves unrecognised types alone: they still get both arrows in secretColor whatever the setting is, which is right because their direction really is unknown.

With the new lines, Dividend2 under LikeUnknown yields both arrows enabled in secretColor, the same as before. Under Hidden, both arrows are disabled. Under LabelColor, both are enabled and take the colour GetForeCastColor returns, which is growColor. Bust2 yields a disabled up arrow and a bustColor down arrow under all three settings, and a grow forecast likewise keeps only its up arrow in growColor, since the setting is consulted only when IsDividend is true.

Hidden brings one hazard: a disabled Image stays disabled until something enables it. The helper therefore writes both the colour and the enabled flag of both arrows on every call, even where they would not change. If a stock first gets a player's dividend and then a public Grow2, the second call turns the up arrow back on and leaves the down arrow off. The order of the calls does not matter beyond the last one winning, as it does today.

Going back to the secret state needs the same care. Setup enables both arrows and colours them secretColor, so a new game starts clean. The other routines that return labels to the hidden state probably do the same, because grow and bust forecasts already disable one arrow each, but it is worth confirming that each of them re-enables both arrows when I try Hidden. I leave those resets as they are, since the hidden look itself does not change.

Several comments stop being true once the choice exists. The one in Setup claims that ArrowType 0 always gives the unknown look, the one on ArrowType says that callers read 0 as both arrows in secretColor, and the one on the colours does not allow for a dividend with both arrows in its label's colour. I correct all three. The explanation of the mapping that now sits beside the known forecasts moves to the helper, where the mapping is applied, and keeps its Bust2 example.

The rest of the panel is untouched. The markers for public and privately known forecasts are set after the label and arrows, and they keep their order and sprites. The reveal still writes its warning right after the arrows are set. Other parts of the program move stocks and update positions through MoveStock and UpdatePosition, and neither the signatures nor the behaviour of those methods is involved here. No public member changes, so nothing outside has to follow.

A test should go through each of the three settings with one dividend, one bust and one grow, and check colour and enabled flag on both arrows. It should pin LikeUnknown to the present result, check that bust and grow give identical arrows under every setting, and cover the sequence of a hidden dividend followed by a grow on the same stock. Running the dividend case through both the reveal and the full rebuild is worthwhile too, because agreement between those two paths is the main reason for sharing the helper.

@@ -24,11 +24,27 @@
 	/// <summary>
 	/// bustColor is used for bust labels and the down arrow, growColor for grow and dividend labels
 	/// and the up arrow, and secretColor for hidden labels and for both arrows when the direction
-	/// is unknown.
+	/// is unknown. The arrows of a known dividend follow dividendArrows.
 	/// </summary>
 	[SerializeField] private Color bustColor;
 	[SerializeField] private Color secretColor;
 	[SerializeField] private Color growColor;
+	/// <summary>
+	/// The looks a known dividend can give to a stock's two arrows. LikeUnknown keeps both in
+	/// secretColor, Hidden shows neither, and LabelColor shows both in the color of the dividend
+	/// label. Unity stores the number, so new looks go at the end.
+	/// </summary>
+	private enum DividendArrowLook
+	{
+		LikeUnknown,
+		Hidden,
+		LabelColor
+	}
+	/// <summary>
+	/// Applies to every known dividend, whether it comes from the player, the public forecast or a
+	/// reveal. Grows, busts and hidden forecasts ignore it.
+	/// </summary>
+	[SerializeField] private DividendArrowLook dividendArrows = DividendArrowLook.LikeUnknown;
 	/// <summary>
 	/// foreCasts, positions, upArrows and downArrows are parallel per-stock arrays. Loops run to
 	/// foreCasts.Length and use the same index into the others, so those arrays must be at least as
@@ -103,8 +119,8 @@
             // first by stock and then by the stored step. Otherwise the raw step is shown. The
             // stored step must be a valid index into that stock's row.
             positions[i].text = game.Data.OptionalRules[(int)OptionalRules.AdvancedBoard] ? StockMovementController.AdvancedStockValues[i][game.Data.StockValues[i]] + "" : game.Data.StockValues[i] + "";
-            // Both arrows visible in secretColor is the "direction unknown" state. ArrowType 0
-            // produces the same look.
+            // Both arrows visible in secretColor is the "direction unknown" state. A known
+            // dividend produces the same look only while dividendArrows is LikeUnknown.
             upArrows[i].color = secretColor;
             upArrows[i].enabled = true;
             downArrows[i].color = secretColor;
@@ -247,18 +263,7 @@
 			{
 				if (activePlayer.KnownForecasts[i].StockType == stockMarketInfos[j].stockType)
 				{
-					foreCasts[j].text = GetForeCastString(activePlayer.KnownForecasts[i].ForecastType);
-                    foreCasts[j].color = GetForeCastColor(activePlayer.KnownForecasts[i].ForecastType);
-
-                    // ArrowType maps the forecast as follows. 1 (grow) leaves only the up arrow,
-                    // in growColor. -1 (bust) leaves only the down arrow, in bustColor. 0
-                    // (dividend or unknown) keeps both arrows in secretColor. For example, Bust2
-                    // gives -1: the up arrow is disabled and the down arrow is bustColor.
-                    int arrowType = ArrowType(activePlayer.KnownForecasts[i].ForecastType);
-                    upArrows[j].color = arrowType == 0 ? secretColor : growColor;
-                    upArrows[j].enabled = arrowType == -1 ? false : true;
-                    downArrows[j].color = arrowType == 0 ? secretColor : bustColor;
-                    downArrows[j].enabled = arrowType == 1 ? false : true;
+                    ShowKnownForecast(j, activePlayer.KnownForecasts[i].ForecastType);
 
                     // A forecast the player knows with Onlyknowledge set gets the Martha marker.
                     if (activePlayer.KnownForecasts[i].Onlyknowledge)
@@ -313,14 +318,7 @@
 			{
 				if (game.Data.PublicForecast.StockType == stockMarketInfos[i].stockType)
 				{
-					foreCasts[i].text = GetForeCastString(game.Data.PublicForecast.ForecastType);
-                    foreCasts[i].color = GetForeCastColor(game.Data.PublicForecast.ForecastType);
-
-                    int arrowType = ArrowType(game.Data.PublicForecast.ForecastType);
-                    upArrows[i].color = arrowType == 0 ? secretColor : growColor;
-                    upArrows[i].enabled = arrowType == -1 ? false : true;
-                    downArrows[i].color = arrowType == 0 ? secretColor : bustColor;
-                    downArrows[i].enabled = arrowType == 1 ? false : true;
+                    ShowKnownForecast(i, game.Data.PublicForecast.ForecastType);
 
                     // Setting publicSprite here replaces a Martha marker set earlier for the same
                     // stock.
@@ -481,14 +479,7 @@
                 }
             }
 
-            foreCasts[index].text = GetForeCastString(forecastPair.ForecastType);
-            foreCasts[index].color = GetForeCastColor(forecastPair.ForecastType);
-
-            var arrowType = ArrowType(forecastPair.ForecastType);
-            upArrows[index].color = arrowType == 0 ? secretColor : growColor;
-            upArrows[index].enabled = arrowType == -1 ? false : true;
-            downArrows[index].color = arrowType == 0 ? secretColor : bustColor;
-            downArrows[index].enabled = arrowType == 1 ? false : true;
+            ShowKnownForecast(index, forecastPair.ForecastType);
 
             Db.LogWarning("Reveal: " + forecastPair.ForecastType.ToString() + " " + forecastPair.StockType.ToString());
 
@@ -836,8 +827,55 @@
 	}
 
     /// <summary>
-    /// Returns -1 for busts, 1 for grows and 0 for dividends or any other value. Callers read 0 as
-    /// both arrows shown in secretColor.
+    /// Gives one stock the look of a known forecast: label text, label color and both arrows. A
+    /// grow leaves only the up arrow, in growColor. A bust leaves only the down arrow, in
+    /// bustColor. For example, Bust2 disables the up arrow and colors the down arrow bustColor.
+    /// Dividends follow dividendArrows, and any other type keeps both arrows in secretColor.
+    /// </summary>
+    private void ShowKnownForecast(int index, ForecastType forecast)
+    {
+        foreCasts[index].text = GetForeCastString(forecast);
+        foreCasts[index].color = GetForeCastColor(forecast);
+
+        int arrowType = ArrowType(forecast);
+        Color upColor = arrowType == 0 ? secretColor : growColor;
+        Color downColor = arrowType == 0 ? secretColor : bustColor;
+        bool showUp = arrowType != -1;
+        bool showDown = arrowType != 1;
+
+        if (IsDividend(forecast))
+        {
+            switch (dividendArrows)
+            {
+                case DividendArrowLook.Hidden:
+                    showUp = false;
+                    showDown = false;
+                    break;
+                case DividendArrowLook.LabelColor:
+                    upColor = GetForeCastColor(forecast);
+                    downColor = GetForeCastColor(forecast);
+                    break;
+            }
+        }
+
+        // Everything is written on every call, so arrows hidden by an earlier forecast come back.
+        upArrows[index].color = upColor;
+        upArrows[index].enabled = showUp;
+        downArrows[index].color = downColor;
+        downArrows[index].enabled = showDown;
+    }
+
+    private bool IsDividend(ForecastType forecast)
+    {
+        return forecast == ForecastType.Dividend1
+            || forecast == ForecastType.Dividend2
+            || forecast == ForecastType.Dividend3;
+    }
+
+    /// <summary>
+    /// Returns -1 for busts, 1 for grows and 0 for dividends or any other value. 0 means no single
+    /// direction, which ShowKnownForecast shows as both arrows in secretColor unless
+    /// dividendArrows gives a dividend another look.
     /// </summary>
     private int ArrowType(ForecastType forecast)
     {
